Switching consumables loses input. After each switch there is a 0.4 second delay, and any NextItem or PrevItem press made during it is ignored, so a player who taps quickly through the list ends up on the wrong item. Presses made while the delay is running should count and take effect when it ends, with several quick presses moving the selection by that many places. A press should not linger: it must be forgotten after about half a second, when the consumable is put away, and whenever switching is blocked. A press made with no delay running should behave as it does now.

Update only looks at NextItem and PrevItem in the frame where GetButtonDown is true, and in that same frame it requires useDelay to be at or below 0. A successful press sets useDelay to 0.4f. If the next press comes while that delay is still positive, the inner condition fails and nothing records that the button went down. GetButtonDown is false again one frame later, so the press is lost for good.

Take three active consumables, so totalConsumables is 2, with heldConsumable at 0 and a consumable in hand. NextItem at time 0 moves the index to 1 and starts the delay. A second NextItem at 0.2 seconds finds useDelay near 0.2 and does nothing, so the index stays at 1. With the press remembered, it is carried out in the first frame where useDelay reaches 0, at about 0.4 seconds, and the index becomes 2.

The simplest alternative is to shorten or remove the 0.4 second delay. I don't want that, because useDelay is public, so other scripts probably set it as well, and because the delay spaces out the calls to SetWeaponByName. Keeping the delay and remembering the input fixes the lost presses without making weapon changes more frequent. The present 0.4f assignment therefore stays as it is.

I keep two pieces of state: a signed number of steps and a timer that says whether a press is pending. The step count alone is not enough, because pressing both buttons in one frame gives a net of zero. Today that case still selects the current entry again and restarts the delay, and the separate timer lets it keep doing so. Several presses add up and produce a single switch. From index 1, two NextItem presses during the delay give two steps, which go to 2 and then wrap to 0, with one SetWeaponByName call for the final entry.

A remembered press needs a limit, since useDelay may be set to something longer than 0.4 seconds and an old press firing much later would surprise the player. I use 0.5 seconds, counted from the latest press. That is longer than the 0.4 seconds a switch sets, so a press made right after a switch normally survives until the delay ends. When the timer runs out, the steps are cleared together with it, so old steps cannot be added to a later press. A player who keeps tapping more often than every half second does extend the timer, and I accept that because those presses are still recent.

Some situations must discard the input instead of holding it. While removingWeapon is true, or while totalConsumables is negative, presses are ignored today, and they should stay ignored rather than fire once the block is lifted. ConsumableIconController sets totalConsumables to actives.Count - 1, so a negative value means an empty list. In both cases I clear the pending press and do not read the buttons. I also clear it in OnDisable, because the timer does not run while the component is disabled and a stale press would otherwise fire after it is enabled again.

There is one more case to handle. Suppose the player presses NextItem during the delay and the held consumable is then put away before the delay ends. The pending press would then run from a normal weapon and pull a consumable out again, which nobody asked for. I compare holdingConsumable from before this frame's weapon check with the value after it, and clear the pending press when it goes from true to false. This happens before the buttons are read, so a press made in that very frame still counts.

The index has to wrap exactly as it does now. A modulo would be shorter, but it differs when the index is already past the end of a list that has shrunk. With heldConsumable at 2 and totalConsumables at 1, NextItem today gives 3, which is above 1 and becomes 0, while a modulo by two would give 1. I therefore apply the existing comparison after each single step. The loop runs at least once, so a net of zero steps still pulls an out-of-range index back to 0, as the present code does.

From a normal weapon, the press still brings out the last selected consumable and any extra pending steps are dropped, because the step count is only used when a consumable is held. ConsumablesIcon compares its own number with heldConsumable, so the index should only change when the switch actually happens, not when the button goes down. That is why I count steps separately instead of moving heldConsumable early. It still has to be checked that CurrentWeaponName reports the new weapon within 0.4 seconds of a draw; if it does not, the pending press only draws the same consumable again.

Tests should pin down the single press with no delay running, for which the index and the 0.4 second delay must be the same as today. They should also cover one and two presses during the delay, a NextItem and a PrevItem that cancel out, and a press that expires because useDelay was set to 2 seconds. The remaining cases are a press during removingWeapon, a consumable put away while a press is pending, and an index of 2 with totalConsumables at 1. One consequence is worth knowing: if the game is paused through the time scale, both timers stop, so a press made during the delay while paused takes effect after the game resumes.

@@ -3,7 +3,8 @@
  * weapon name whether a consumable is held. When NextItem or PrevItem is pressed, it either cycles
  * heldConsumable through icons.actives with wraparound, or, from a normal weapon, stores that
  * weapon in prevWeapon and switches to the selected consumable. ConsumableAnimation uses
- * prevWeapon to switch back and sets removingWeapon to block switching.
+ * prevWeapon to switch back and sets removingWeapon to block switching. Presses made while useDelay
+ * is running are queued for a short time and carried out together when the delay ends.
  */
 using UnityEngine;
 
@@ -31,11 +32,17 @@
     public string prevWeaponName = string.Empty;
     [HideInInspector]
     public float changedConsumableTimer = 4;
+    // How long a queued press stays valid. Longer than the 0.4 seconds of useDelay that a switch
+    // sets, so a press right after a switch lasts until the delay ends.
+    private const float queuedPressTime = 0.5f;
+    private float queuedPressTimer = 0;
+    private int queuedSteps = 0;
     void OnEnable(){
         StrafeMan_Controller.playerComponent.myEventHandler.Register(this);
     }
     void OnDisable() {
         StrafeMan_Controller.playerComponent.myEventHandler.Unregister(this);
+        ClearQueuedPress();
     }
     void Start () {
         player = StrafeMan_Controller.playerComponent;
@@ -45,6 +52,11 @@
         settingNormally = true;
         changedConsumableTimer -= Time.deltaTime; 
         useDelay -= Time.deltaTime;
+        queuedPressTimer -= Time.deltaTime;
+        if (queuedPressTimer <= 0) {
+            ClearQueuedPress();
+        }
+        bool wasHolding = holdingConsumable;
         string curWeapon = player.myEventHandler.CurrentWeaponName.Get();
         // A held consumable is recognised by these five weapon names, the same set that
         // ConsumableIconController checks.
@@ -53,23 +65,18 @@
         }else{
             holdingConsumable = false;
         }
-        if (Input.GetButtonDown("NextItem") || Input.GetButtonDown("PrevItem")) {
-            if (totalConsumables >= 0 && useDelay <= 0 && !removingWeapon) {
+        // The consumable was put away, so a press queued for it must not bring one out again.
+        if (wasHolding && !holdingConsumable) {
+            ClearQueuedPress();
+        }
+        if (removingWeapon || totalConsumables < 0) {
+            ClearQueuedPress();
+        }else{
+            QueuePresses();
+            if (queuedPressTimer > 0 && useDelay <= 0) {
                 useDelay = 0.4f;
                 if (holdingConsumable) {
-                    if (Input.GetButtonDown("NextItem")) {
-                        heldConsumable++;
-                    }
-                    if (Input.GetButtonDown("PrevItem")) {
-                        heldConsumable--;
-                    }
-                    // Wraps the index. For example, with three actives (total 2), Next from 2 goes
-                    // to 0 and Prev from 0 goes to 2.
-                    if (heldConsumable > totalConsumables) {
-                        heldConsumable = 0;
-                    }else if(heldConsumable < 0){
-                        heldConsumable = totalConsumables;
-                    }
+                    MoveSelection(queuedSteps);
                     player.myEventHandler.SetWeaponByName.Try(icons.actives[heldConsumable].name);
                     changedConsumableTimer = 4;
                 }else{
@@ -87,7 +94,36 @@
                     player.myEventHandler.SetWeaponByName.Try(icons.actives[heldConsumable].name);
                     changedConsumableTimer = 4;
                 }
+                ClearQueuedPress();
             }
         }
 	}
+    void QueuePresses() {
+        if (Input.GetButtonDown("NextItem")) {
+            queuedSteps++;
+            queuedPressTimer = queuedPressTime;
+        }
+        if (Input.GetButtonDown("PrevItem")) {
+            queuedSteps--;
+            queuedPressTimer = queuedPressTime;
+        }
+    }
+    void ClearQueuedPress() {
+        queuedPressTimer = 0;
+        queuedSteps = 0;
+    }
+    // Moves one step at a time and wraps the index after each. For example, with three actives
+    // (total 2), Next from 2 goes to 0 and Prev from 0 goes to 2. Zero steps only wraps.
+    void MoveSelection(int steps) {
+        int direction = System.Math.Sign(steps);
+        do {
+            heldConsumable += direction;
+            if (heldConsumable > totalConsumables) {
+                heldConsumable = 0;
+            }else if(heldConsumable < 0){
+                heldConsumable = totalConsumables;
+            }
+            steps -= direction;
+        } while (steps != 0);
+    }
 }
